Bodies with linear drag miss the target when a pusher throws them along a parabola. The launch calculation is handed the body's drag but ignores it, so a damped body peaks too low and lands short of finalPoint, and the error grows with drag.

Parabola launches should reach the intended height and come down on finalPoint for damped bodies too, in every pusher that uses the shared calculation. Expect stronger launches for those bodies. Bodies without drag must get exactly the launch they get today, and straight pushes should not change.

GetParabolaVelocity takes start, finish, mass, drag and the height percent, and its last lines work out a rise time t1, a fall time t2 and a launch velocity from heightUp, heightDown, deltaXZ and Physics.gravity.y alone. Neither mass nor drag appears in those lines. Mass rightly has no say, because the result is a velocity and gravity accelerates every body alike. Drag does matter, since it removes speed on every physics step, so the returned velocity only suits an undamped body.

The summary's own example shows the size of the error. With gravity -9.81, start (0,0,0), finish (4,0,3) and percent 0.5, the result is about (2.80, 7.00, 2.10). With drag 1 the present lines return the same vector. Under linear damping that body peaks near 1.72 instead of 2.5, and comes back to height zero after roughly 1.195 seconds at about (1.95, 0, 1.47). That is less than half of the way to the finish.

The other pushers share this. PusherSimpleSkinned and PusherSimpleSkinnedRabbitFlight both call GetParabolaVelocity with body.mass and body.drag, so they already supply what a correct answer needs. Fixing the shared method brings them along without touching their code, and the signature stays as it is. A switch on the component would be the cautious alternative, but a static method cannot read an instance field, and the subclasses would then show an option that does nothing.

The motion under linear damping is well known. Vertical speed obeys dv/dt = -g - drag * v, and horizontal speed simply decays as exp(-drag * t). The height reached from a launch speed v is (v - g / drag * ln(1 + drag * v / g)) / drag, and the rise lasts ln(1 + drag * v / g) / drag. The distance fallen from rest has a similar form. So the apex and the landing point can both be kept, with only the speeds and times changing.

Two of those relations cannot be inverted with elementary functions: launch speed from height, and fall time from height. I solve each with Newton's method. Both functions rise steadily and curve upward, and the undamped value is always a little too small. The first step therefore lands on or beyond the root and the later ones close in from above. Eight fixed steps are ample, and a fixed count means the loop cannot hang on odd input.

Simulating the flight step by step and adjusting the launch until it hits would follow the engine more literally, but it costs far more per launch and needs its own stopping rules. Scaling the old velocity by some factor of drag would be shorter, yet the vertical and horizontal parts need different corrections, so it would only fit one kind of arc. The closed relations with two small solvers are the better trade.

Horizontal speed needs one more adjustment. At constant speed the body covers deltaXZ in t, hence the division by t. With decay it covers speed * (1 - exp(-drag * t)) / drag, so I divide by that shorter effective time instead. For the example with drag 1, the rise speed becomes about 8.76, the flight lasts about 1.448 seconds, and the effective time is about 0.765. The returned velocity is about (5.23, 8.76, 3.92), which peaks at 2.5 and lands on the finish.

For drag zero I want the same numbers as now, not merely close ones. The damped calculation therefore sits behind a condition, and the existing expressions for t1, t2, t and velocityY run unchanged whenever it is not met. That also keeps the division by drag away from zero, and it makes the undamped case easy to check by reading.

Very small drag needs care as well, because the damped formulas subtract nearly equal numbers and then divide by drag. In float that would already be noisy at modest drag. I do the solving in double and only switch to it above 0.0001. At that threshold the difference between the two answers over a flight of a second or two is a tiny fraction of a percent, so there is no visible jump where one formula takes over from the other.

At the other end, once drag times the fixed time step reaches one, the engine's damping takes all the speed away in a single step and no launch can reach the target. The same goes for infinite drag, which would turn the formulas into NaN. In that range I leave the present velocity in place. Zero vertical gravity also stays with the old expressions, since there is no arc to solve without a fall.

Inside the supported range the exponential is still an approximation of damping applied step by step. It is close while drag times the fixed step is small and drifts as that product nears one, so a heavily damped body may still miss by a little. I say so in the comment above the calculation. The launch also gets much faster with high drag, and fast bodies are probably more likely to pass through thin colliders, which is worth watching in play.

A zero height needs handling in the solvers, because a percent of zero with the finish at or below the start gives nothing to climb. The Newton slope would then be zero, so both helpers return zero for such a height. With a lower finish this yields a flat throw that falls to the target. If there is also nothing to fall, the flight time is zero and no finite velocity exists, which is already the case in the present expressions.

The straight branch aims delta.normalized * pushVelocity and promises a speed rather than a landing, so correcting it for drag would contradict its setting. I only add a comment there saying so. Existing scenes are a different matter: wherever someone has moved finalPoint further away to make up for drag, the body will now overshoot the place they had in mind. The rabbit pusher stores the result as finalForce, and it still has to be checked that the body keeps its drag in flight.

Tests should go through a small subclass, as the method is protected. They should pin the undamped example at its current value, the drag 1 example at about (5.23, 8.76, 3.92), and a finish above and below the start. Feeding the returned velocity back into the damped equations should give the requested apex and finish. Drag just either side of 0.0001 should agree closely, and an infinite drag should return the undamped vector. A play mode check with a real Rigidbody at moderate drag would confirm the match with the engine.

@@ -3,7 +3,8 @@
  * entries both go to OnHit, which ignores kinematic bodies and starts a coroutine that waits
  * addVelocityDelay seconds. AddForce then replaces the body's velocity, aimed along a parabola or
  * straight at pushVelocity. TransformFinalPoint turns finalPoint into world space according to the
- * two relative flags, and InverseTransformFinalPoint reverses that mapping.
+ * two relative flags, and InverseTransformFinalPoint reverses that mapping. A parabola is solved
+ * with the body's drag taken into account, so damped bodies land on the target as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	public float addVelocityDelay = 0.1f;
 
 	public bool isRelativeToPosition = true;
+
+	// Drag up to this value changes a flight too little to matter, and the damped formulas lose
+	// precision as they divide by it.
+	private const float MinCompensatedDrag = 0.0001f;
+
+	// Newton steps used by the damped formulas; they settle in fewer.
+	private const int DragSolverSteps = 8;
 
 	private void OnCollisionEnter(Collision collision)
 	{
@@ -68,6 +76,8 @@
 			else
 			{
 				Vector3 delta = gFinalPoint - body.transform.position;
+				// pushVelocity is the speed at launch. This mode promises no landing point, so drag is
+				// not compensated here.
 				velocity = delta.normalized * pushVelocity;
 			}
 			body.velocity = velocity;
@@ -135,9 +145,11 @@
 
 	/// <summary>
 	/// Vertical speed makes the body rise heightUp to an apex and fall heightDown to finish;
-	/// horizontal speed covers the XZ distance in that total time. Example with gravity -9.81:
-	/// start (0,0,0), finish (4,0,3) and percent 0.5 give both heights 2.5, t1 = t2 ≈ 0.714 and t ≈
-	/// 1.428, returning about (2.80, 7.00, 2.10).
+	/// horizontal speed covers the XZ distance in that total time. Drag is compensated: a damped
+	/// body is launched faster, to the same apex and finish. Mass plays no part, as the result is a
+	/// velocity. Example with gravity -9.81 and no drag: start (0,0,0), finish (4,0,3) and percent
+	/// 0.5 give both heights 2.5, t1 = t2 ≈ 0.714 and t ≈ 1.428, returning about (2.80, 7.00, 2.10).
+	/// With drag 1 the same points give t ≈ 1.448 and about (5.23, 8.76, 3.92).
 	/// </summary>
 	protected static Vector3 GetParabolaVelocity(Vector3 start, Vector3 finish, float mass, float drag, float parabolaHeightPercent)
 	{
@@ -155,12 +167,74 @@
 		{
 			heightDown += Mathf.Abs(finish.y - start.y);
 		}
+		float g = Mathf.Abs(Physics.gravity.y);
+		// From drag * fixedDeltaTime = 1 on, damping stops the body within one physics step and no
+		// launch can reach finish, so the undamped velocity is kept there.
+		bool isDragReachable = drag * Time.fixedDeltaTime < 1f;
+		if (g > 0f && drag > MinCompensatedDrag && isDragReachable)
+		{
+			return GetDragParabolaVelocity(deltaXZ, heightUp, heightDown, g, drag);
+		}
 		float t1 = Mathf.Sqrt(Mathf.Abs(heightUp * 2f / Physics.gravity.y));
 		float t2 = Mathf.Sqrt(Mathf.Abs(heightDown * 2f / Physics.gravity.y));
 		float t = t1 + t2;
-		float g = Mathf.Abs(Physics.gravity.y);
 		// This equals sqrt(2 * g * heightUp), since g * t1 * t1 is 2 * heightUp.
 		float velocityY = (heightUp * 2f + g * t1 * t1) / (t1 * 2f);
 		return Vector3.up * velocityY + deltaXZ / t;
 	}
+
+	/// <summary>
+	/// Launch velocity for a body slowed by linear drag, dv/dt = -g - drag * v. The engine damps once
+	/// per physics step; this continuous form is close to it while drag * fixedDeltaTime is small.
+	/// </summary>
+	private static Vector3 GetDragParabolaVelocity(Vector3 deltaXZ, float heightUp, float heightDown, float g, float drag)
+	{
+		double riseSpeed = GetDragRiseSpeed(heightUp, g, drag);
+		double riseTime = System.Math.Log(1.0 + drag * riseSpeed / g) / drag;
+		double t = riseTime + GetDragFallTime(heightDown, g, drag);
+		// Horizontal speed decays as exp(-drag * t), so the body gets only as far as it would at
+		// constant speed in this shorter time.
+		double travelTime = (1.0 - System.Math.Exp(-drag * t)) / drag;
+		return Vector3.up * (float)riseSpeed + deltaXZ / (float)travelTime;
+	}
+
+	/// <summary>
+	/// Upward speed at which a damped body peaks at the given height.
+	/// </summary>
+	private static double GetDragRiseSpeed(double height, double g, double drag)
+	{
+		if (height <= 0.0)
+		{
+			return 0.0;
+		}
+		// The undamped speed is slightly too low, which is a safe start for Newton's method here.
+		double speed = System.Math.Sqrt(2.0 * g * height);
+		for (int i = 0; i < DragSolverSteps; i++)
+		{
+			double reached = (speed - g / drag * System.Math.Log(1.0 + drag * speed / g)) / drag;
+			double slope = speed / (g + drag * speed);
+			speed += (height - reached) / slope;
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Time a damped body needs to fall the given height from rest.
+	/// </summary>
+	private static double GetDragFallTime(double height, double g, double drag)
+	{
+		if (height <= 0.0)
+		{
+			return 0.0;
+		}
+		double time = System.Math.Sqrt(2.0 * height / g);
+		for (int i = 0; i < DragSolverSteps; i++)
+		{
+			// fallSpeed approaches the terminal speed g / drag and is also the slope of fallen.
+			double fallSpeed = (1.0 - System.Math.Exp(-drag * time)) * g / drag;
+			double fallen = (g * time - fallSpeed) / drag;
+			time += (height - fallen) / fallSpeed;
+		}
+		return time;
+	}
 }
